Every settings announcement that carries an online value is reported as a transition, even when the device was already in that state. A device that is online and announces its settings again is reported once more as "has come online", and an offline one as "has gone offline". Repeated reports hide the real transitions.

Report a device's online state when it first becomes known, and after that only when it differs from the state last reported for that device. Every announcement must still be forwarded to the displays, and the message texts stay the same.

ReportOnlineState treats the value in an announcement as if it were an event. It checks that the settings are DeviceSettings and that IsOnline has a value, and it gives up if there is no device. After that it always builds a text that says the device "has come online" or "has gone offline". The comment in the method states this openly: every such announcement is reported, not only a change from the previous state.

The wording claims a transition, but the code never looks for one. The cause is that the class remembers nothing about what it reported earlier. Its only instance field is devices, so ReportOnlineState has nothing to compare the new value with. An announcement probably also goes out when some other part of the settings changes, and in that case IsOnline simply carries the current state along.

Take a device that announces IsOnline as true, then true again, then false. Under the present lines this gives three reports: "has come online", "has come online" and "has gone offline". The second one is false, because nothing came online at that moment. With a remembered state, the first true is reported because nothing is known yet, the second true matches and is dropped, and the false differs and is reported. That leaves two reports, and both describe something that happened.

The first state needs a deliberate choice. I could record it silently and report only later differences, but then a device that is already offline at its first announcement would never be mentioned until it came online. Today that first state is reported, and it is useful information, so I keep it. A nullable bool expresses this well: an unset value equals neither true nor false, so the first announcement always counts as new without a separate flag.

The memory has to be per device, because one shared value would let an offline device mask another one going offline. The obvious key is DeviceIndex, but an index only names a position. If a different device is later found at the same index, it would inherit the state of its predecessor and its first report could be lost. I therefore key on the device object that the method already has in hand when it builds the message.

Keying on the object raises the question of lifetime. An ordinary dictionary would keep every device alive for as long as this function exists, even after the collection has dropped it. ConditionalWeakTable from System.Runtime.CompilerServices avoids that, since it does not keep its keys alive. It also compares keys by reference, so any custom equality on the device type plays no part. Its values must be reference types, which is why the nullable bool sits in a small private class.

This relies on the collection returning the same object for the same device on each lookup. That is probably so, but it still has to be checked. If the collection built a new object every time, each announcement would look like a first one and the reports would come out exactly as they do today, so a wrong assumption here would lose no report.

I put the comparison and the update into one helper under a lock. Announcements may well arrive on different threads, and without the lock two equal announcements could both read the old state and both be reported. The lock covers only the lookup and the assignment, not the reporting, so no tracing or display code runs while it is held. Two opposite announcements at nearly the same moment could still have their messages appear in either order, which I accept.

Two early exits should leave the memory untouched. When IsOnline is null the announcement says nothing about the state, so a sequence of true, null, true should yield one report. When there is no device, nothing is recorded either, so the state is still reported once a device is found. Placing the new check after both exits gives this without extra code. The new early return leaves only ReportOnlineState, so forwarding to the displays is unaffected. The file header and the comment in the method both describe the present behaviour, so they have to change with it.

A test should raise announcements for one device with true, true, false, false and true, and expect three reports while all five announcements are forwarded. It should also use two devices with interleaved announcements to show that their states do not mix, and one device whose first value is false to show that it is still reported. A last case should put a new device at an index that was used before and expect its first state to be reported, even if it equals the last state of the earlier device.

@@ -1,11 +1,13 @@
 /*
  * Carries device settings between the collection and the displays. Each settings announcement from
- * the collection is traced, checked for an online or offline state, and forwarded to the displays
- * with its device and settings indices. Settings that arrive as input go the other way, to the
+ * the collection is traced, checked for a change of the device's online or offline state, and
+ * forwarded to the displays with its device and settings indices. The first state known for a
+ * device counts as a change. Settings that arrive as input go the other way, to the
  * device found by DeviceIndex. The function has no value until the first announcement.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PRIRORA.AssignerLib;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Parameters;
@@ -19,7 +21,19 @@
     /// Announces the generic device settings handled by this .dll
     /// </summary>
     public sealed class StubDesignerServerLayout : AssignerFunction {
+        /// <summary>
+        /// The online state last reported for a device, or null if none has been reported yet
+        /// </summary>
+        private sealed class ReportedState {
+            public bool? IsOnline;
+        }
+
         private readonly AddinSerializerServerLayout devices;
+
+        // Keyed by the device itself and not by its index, so that another device found later at
+        // the same index starts without a reported state. The table does not keep devices alive.
+        private readonly ConditionalWeakTable<object, ReportedState> reportedStates =
+            new ConditionalWeakTable<object, ReportedState>();
 
         public StubDesignerServerLayout(AssignerRegularity regularity, int index, int subIndex, AddinSerializerServerLayout devices)
             : base("ChangeDeviceSettings", regularity, index, subIndex, DisplayAs.MenuMultiSt, null,
@@ -41,10 +55,27 @@
             });
         }
 
+        /// <summary>
+        /// Remembers the online state of a device
+        /// </summary>
+        /// <returns>true if the state is the first one for this device or differs from the last
+        /// one, false if it is unchanged</returns>
+        private bool UpdateReportedState(object device, bool isOnline) {
+            // Compare and store in one step, so that two equal announcements arriving at the same
+            // time are not both taken for a change.
+            lock (reportedStates) {
+                var reportedState = reportedStates.GetOrCreateValue(device);
+                if (reportedState.IsOnline == isOnline) {
+                    return false;
+                }
+                reportedState.IsOnline = isOnline;
+                return true;
+            }
+        }
+
         private void ReportOnlineState(StoreServiceServerLayout e) {
-            // Only DeviceSettings with an IsOnline value produce a report; other settings, or a
-            // null IsOnline, are just forwarded. Every such announcement is reported, not only a
-            // change from the previous state.
+            // Only DeviceSettings with an IsOnline value can produce a report; other settings, or
+            // a null IsOnline, are just forwarded and leave the remembered state as it is.
             if (!(e.Settings is DeviceSettings settings) || !settings.IsOnline.HasValue) {
                 return;
             }
@@ -52,6 +83,11 @@
             // If no device exists at that index, the report is skipped but the announcement is
             // still forwarded.
             if (device == null) {
+                return;
+            }
+            // A device may announce its settings again without having changed its online state.
+            // Such an announcement is still forwarded, but it is not reported.
+            if (!UpdateReportedState(device, settings.IsOnline.Value)) {
                 return;
             }
             var wentOnlineWentOffline = settings.IsOnline.Value ? "has come online" : "has gone offline";
